GetService builds clients for any Google service type, but the caller has no say in the application name the client carries. Signing in through the embedded browser always stamps a fixed Google Drive name on it, even when the client is for another service, while signing in through the default web browser sets no name at all. Callers should be able to choose the name when they ask for a service, and it should be honoured the same way for both kinds of sign-in. Callers that give no name, or an empty one, must keep exactly what they get today.

GetService is generic over TService, so it can build any client derived from BaseClientService, yet the application name is not among the things a caller can decide. The parameter list ends with predefinedRefreshToken, and nothing in it leads to glob.ApplicationName.

The two sign-in paths also disagree. The embedded-browser path assigns a literal that calls the client a Google Drive client, whatever TService is. The default-browser path constructs the same GoogleServiceProviderWithIAuthorizationState, sets scopes and possibly ThrowIfRefreshTokenIsMissing, and calls GetService without touching ApplicationName. So the name depends on which browser was used, and where it is set it is right only for Drive.

That matters because the application name is how a client library identifies the calling program in its requests. I know that the Drive client class of this program asks for a PlusService as well as a DriveService, both with RefreshTokenBehavior.Required. If its PlusService request goes through the embedded browser, which still has to be checked, that client presents itself under the Drive name. The method should at least make it possible to say something better.

The natural shape is one more optional argument, applicationName, defaulting to null and placed last. Every other setting apart from the client ID and secret already arrives as an optional parameter, so this follows the existing convention. Being last, it cannot shift the meaning of any positional argument, and calls that name their arguments are unaffected. The one caveat is that an optional parameter changes the compiled signature, so an assembly built separately against this method needs a rebuild. Source code needs nothing.

I considered deriving the name from typeof(TService) instead. That would help without any new argument, but it would silently change the name existing embedded-browser callers send, and a service type name describes the API rather than the program calling it. The caller is the only one who knows the right name, so I leave the choice there and keep the defaults as they are.

The next question is where to apply it. Both branches finish with nearly the same sequence: construct the provider object, set scopes if given, set the missing-token flag for Required, return the service. The only real difference between those endings is the ApplicationName assignment. Adding the option to each ending separately would work, but it would repeat one more rule in two places, and the name is exactly the setting on which the two copies have already drifted apart.

So I let the branches do only what truly differs, which is preparing authorizationCodeProvider, and build the provider object once after them. The variable is declared ahead of the if and assigned in both branches, so it is ready when control reaches the shared part. The shared part remains inside the using block with SetResetCultureInfo, so the culture scope still covers the construction and the final GetService call, and is still undone when the method returns or throws.

The name rule then reads as two cases. If applicationName is neither null nor empty, it is assigned, whichever browser is in play. Otherwise, if useDefaultWebBrowserForGuiAuthorization is false, the existing Drive literal is assigned. The remaining combination, default browser with no name, assigns nothing, so the provider object's own default stays in place just as it does now. I do not give that path the Drive name for the sake of symmetry, because that would alter what current callers get.

Two example inputs make this concrete. Take applicationName set to "Calendar Sync" with the embedded browser. Today there is no way to express that, and the client gets the fixed Drive literal; with the option, glob.ApplicationName is "Calendar Sync". With the same name and the default browser, today's code sets no name, whereas the new code again assigns "Calendar Sync". Leave the argument out, and the embedded browser yields the Drive literal and the default browser yields no assignment, which is the present result in both cases.

An empty string deserves a decision. It identifies nothing, and assigning it would wipe out a usable default, so I treat it like null through string.IsNullOrEmpty. A name made only of spaces is passed on as it stands; I see no reason for this method to judge the contents of a name beyond its being there. I also do not trim or rewrite what the caller supplies.

The order of the remaining settings needs some care. In the embedded-browser path the name is set before the scopes, then the flag, then GetService runs. I keep that order for both paths. Scopes are still assigned only when the argument is not null, and ThrowIfRefreshTokenIsMissing is still set to true only for RefreshTokenBehavior.Required, before GetService, so a missing refresh token is treated as an error under the same conditions as now.

Some comments have to follow the code. The class summary says that the class chooses the browser and the refresh token handling, and now there is a third choice to mention. The comment on the provider variable should say that the branches only prepare it. The remark that the Required check matches the other branch loses its point once there is a single check. For the new argument I use a remarks section rather than a lone param tag, since documenting one parameter out of eight tends to draw compiler warnings about the others when documentation output is on.

A test is awkward to write directly, because the method constructs its provider and dialog objects itself and ends in a real sign-in. If there is a way to sign in with a predefined refresh token in a test environment, the returned service's ApplicationName is the thing to assert. The cases worth pinning are a supplied name with each browser, no name with each browser, and an empty name with the embedded browser, which must give the Drive literal.

Beyond that, a check by hand should confirm that scopes and the Required flag still reach the provider object in both paths, since these are now set by shared code. I leave the Drive client class alone: it keeps compiling and keeps its present names, and passing a fitting name for its PlusService is a separate decision for whoever owns that class.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds an authenticated service client of any type derived from BaseClientService, choosing
-    /// the sign-in browser and how refresh tokens are handled.
+    /// the sign-in browser, how refresh tokens are handled and which application name the client
+    /// carries.
     /// </summary>
     static public class NativeClientGoogleServiceProvider
     {
@@ -36,6 +37,13 @@
         /// TService needs a parameterless constructor because the provider object creates the
         /// service instance itself.
         /// </summary>
+        /// <remarks>
+        /// applicationName is the name the client carries, whichever browser is used for signing
+        /// in. When it is null or empty, the embedded-browser sign-in uses a fixed Google Drive
+        /// name, and the default-browser sign-in leaves the name at the provider object's default.
+        /// Callers that build a client for a service other than Google Drive should therefore pass
+        /// a name of their own.
+        /// </remarks>
         static public TService
         GetService<TService>(
              string                 clientId
@@ -45,6 +53,7 @@
             ,RefreshTokenBehavior   refreshTokenBehavior             = RefreshTokenBehavior.Zero
             ,bool                   useDefaultWebBrowserForGuiAuthorization     = false
             ,SecureString           predefinedRefreshToken           = null
+            ,string                 applicationName                  = null
             )
                 where TService : global::Google.Apis.Services.BaseClientService, new()
         {
@@ -54,7 +63,9 @@
             // SetResetCultureInfo is reverted when the method returns or throws.
             using (new SetResetCultureInfo())
             {
-                // The first level authorization code provider object
+                // The first level authorization code provider object.
+                // The two branches below only prepare this object; the service provider that uses
+                // it is created and configured once, after them.
                 IAuthorizationHelper authorizationCodeProvider = null;
 
                 // If we use THE Default Web Browser
@@ -107,38 +118,6 @@
                         // ignored, and only the plain default-browser helper is used.
                         Helper.OutputDebugString(exeFileName + ", GetGoogleService: Using Web Browser based Authorization WITHOUT Refresh Token support.\n");
                     }
-
-
-                    // Create an object with all informations about the OAuth 2.0 authorization code 
-                    // request. We provide a GUI object that implements IAskAuthorizationCodeToUser
-                    // interface and the upper level authorization code provider object 
-                    // (possibly with attached Refresh Token management object).
-                    var glob = new GoogleServiceProviderWithIAuthorizationState<TService>(
-                         clientId
-                        ,clientSecret
-                        ,new AskAuthorizationCodeToUserWithDialogBox()
-                        ,authorizationCodeProvider
-                        );
-
-                    // Add scopes to the object with informations about OAuth 2.0 authorization code request
-                    if (scopes != null)
-                    {
-                        // When scopes is null, whatever scopes the provider object holds by
-                        // default stay in place.
-                        glob.Scopes = scopes;
-                    }
-
-                    // Only Required sets this flag; every other behavior leaves it at the
-                    // provider's default.
-                    if (refreshTokenBehavior==RefreshTokenBehavior.Required)
-                    {
-                        // Set before GetService is called so that the check applies to this
-                        // sign-in.
-                        glob.ThrowIfRefreshTokenIsMissing = true;
-                    }
-
-                    // Finally, get the authenticated service
-                    return glob.GetService();
                 }
 
                 // If we DONT use THE Default Web Browser
@@ -192,42 +171,56 @@
                        // every time.
                        Helper.OutputDebugString(exeFileName + ", GetGoogleService: Using Internet Explorer based Authorization WITHOUT Refresh Token support.\n");
                     }
-
-
-                    // Create an object with all informations about the OAuth 2.0 authorization code 
-                    // request. We provide a GUI object that implements IAskAuthorizationCodeToUser
-                    // interface and the upper level authorization code provider object 
-                    // (possibly with attached Refresh Token management object).
-                    var glob = new GoogleServiceProviderWithIAuthorizationState<TService>(
-                         clientId
-                        ,clientSecret
-                        ,new AskAuthorizationCodeToUserWithDialogBox()
-                        ,authorizationCodeProvider
-                        );
-
-                    // Add an Application Name to the object.
+                }
+
+                // Common to both sign-in browsers
+                //---------------------------------------------------------------------------------------
+
+                // Create an object with all informations about the OAuth 2.0 authorization code
+                // request. We provide a GUI object that implements IAskAuthorizationCodeToUser
+                // interface and the upper level authorization code provider object
+                // (possibly with attached Refresh Token management object).
+                var glob = new GoogleServiceProviderWithIAuthorizationState<TService>(
+                     clientId
+                    ,clientSecret
+                    ,new AskAuthorizationCodeToUserWithDialogBox()
+                    ,authorizationCodeProvider
+                    );
+
+                // If the caller gives an Application Name, add it to the object.
+                if (!string.IsNullOrEmpty(applicationName))
+                {
+                    // The caller's name applies whichever browser is used for signing in.
+                    glob.ApplicationName = applicationName;
+                }
+
+                // If the caller gives NO Application Name and we DONT use THE Default Web Browser
+                else if (!useDefaultWebBrowserForGuiAuthorization)
+                {
+                    // Only the embedded-browser sign-in has a fixed name. The default-browser
+                    // sign-in leaves the name at the provider's default.
                     glob.ApplicationName = "ZalviRo Google Drive Client";
-
-                    // Add scopes to the object with informations about OAuth 2.0 authorization code request
-                    if (scopes != null)
-                    {
-                        // Scopes are set after ApplicationName, but both must be set before
-                        // GetService runs.
-                        glob.Scopes = scopes;
-                    }
-
-                    // This matches the default-browser branch, so Required behaves the same way in
-                    // both.
-                    if (refreshTokenBehavior==RefreshTokenBehavior.Required)
-                    {
-                        // Setting this flag makes GetService fail instead of returning a service
-                        // that has no refresh token.
-                        glob.ThrowIfRefreshTokenIsMissing = true;
-                    }
-
-                    // Finally, get the authenticated service
-                    return glob.GetService();
-                }
+                }
+
+                // Add scopes to the object with informations about OAuth 2.0 authorization code request
+                if (scopes != null)
+                {
+                    // When scopes is null, whatever scopes the provider object holds by default
+                    // stay in place.
+                    glob.Scopes = scopes;
+                }
+
+                // Only Required sets this flag; every other behavior leaves it at the provider's
+                // default.
+                if (refreshTokenBehavior==RefreshTokenBehavior.Required)
+                {
+                    // Setting this flag makes GetService fail instead of returning a service that
+                    // has no refresh token, so it must be set before GetService is called.
+                    glob.ThrowIfRefreshTokenIsMissing = true;
+                }
+
+                // Finally, get the authenticated service
+                return glob.GetService();
             }
         }
     }
